The index-based component helpers for Vector2 and Vector3 fail silently on a bad index. Reading component 2 of a Vector2, or component 3 or -1 of a Vector3, returns 0f as if the component held zero. Writing to such an index does nothing and gives no sign of it. An off-by-one in a loop over components therefore becomes a wrong value or a dropped write that is hard to trace.

Any index outside the vector's components should be rejected with an exception that names the index argument and its value. The documentation comments should say so.

Today the two `Get` extensions switch on `idx` and return the matching component. Any other index drops out of the switch to a trailing `return 0f`, and a comment calls that deliberate. The two `Set` helpers take the vector by ref and switch the same way. An unknown index matches no case, so the method returns with the vector untouched. Their summaries say that "any index other than 0 or 1 leaves it unchanged" and that "other indices are ignored".

The trouble is that 0f is a valid component value, so a caller cannot tell a real zero from a mistaken index. Take `v = new Vector2(3, 4)`. `v.Get(2)` returns 0f, although a Vector2 has no third component. `Set(ref v, 2, 9f)` returns normally and `v` is still (3, 4). Code that loops to 3 over a Vector2, or uses a Vector3 index meant for another axis layout, runs without complaint and gives geometry that is slightly wrong. The index is a plain int with no type-level bound, so the method is the only place the mistake can be caught.

I want each of the four methods to throw `System.ArgumentOutOfRangeException` for an index it does not cover. The parameter name is `nameof(idx)`, the actual value is `idx`, and the message states the valid range. After the change, `new Vector2(3, 4).Get(2)` throws with `ParamName` "idx" and `ActualValue` 2. `new Vector3(1, 2, 3).Get(-1)` throws instead of returning 0f. `Set(ref v, 2, 9f)` on the Vector2 throws and `v` stays (3, 4). The throw happens in the `default` branch, before any field is assigned, so a rejected write never half-applies. The file has no `using System`, and it already writes types out in full, such as `System.IO.BinaryReader` and `System.Convert`. So I write the exception type as `System.ArgumentOutOfRangeException` rather than add an import.

The code suggests other options, and I reject them. A `Debug.Assert` before the fallback would only fire in debug builds, and release builds would keep returning 0f. Clamping the index to the last component would turn `Get(2)` on a Vector2 into Y, which hides the bug even better than 0f. Returning `float.NaN` would at least poison later arithmetic, but it still would not point at the faulty call, and nothing could be done for `Set`. An exception at the call site is the only choice that identifies the mistake, and it matches how .NET indexers treat out-of-range positions.

In the `Get` methods, putting the throw in a `default` case means every path through the switch returns or throws. The trailing `return 0f` and its comment can then go, since the comment would no longer be true. The Vector2 getter's switch body is also indented one level deeper than the rest of the file, and I align it while rewriting that block. The `Set` methods need only the `default` case and corrected summaries, because their valid cases already `break`.

Valid indices behave as before. 0 and 1 read and write X and Y on both types, and 2 reads and writes Z on Vector3. The colour and hex helpers further down are untouched, because they take no index. The change does alter behaviour for any caller that passes an out-of-range index on purpose and relies on the 0f or the no-op. Nothing elsewhere seems to call these helpers by name, so that is probably a small risk, but any dynamic or reflective use would still need checking. A caller that wants a lenient read can test the index before calling.

The messages are kept short and specific to each type: "Vector2 index must be 0 or 1." and "Vector3 index must be 0, 1 or 2." The getter and setter of each type share the same wording, so the same mistake gives the same text whether it happens on a read or a write.

A test should check that indices 0 and 1 round-trip through `Set` and `Get` on a Vector2, and 0 to 2 on a Vector3. It should check that -1 and 2 on a Vector2, and -1 and 3 on a Vector3, throw `ArgumentOutOfRangeException` with `ParamName` equal to "idx" and `ActualValue` equal to the index passed. It should also confirm that a rejected `Set` leaves every component as it was.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Takes the vector by ref because Vector2 is a struct, so changes reach the caller's copy;
-        /// any index other than 0 or 1 leaves it unchanged.
+        /// any index other than 0 or 1 throws ArgumentOutOfRangeException and leaves it unchanged.
         /// </summary>
         public static void Set(ref Microsoft.Xna.Framework.Vector2 v, int idx, float value)
         {
@@ -23,23 +23,26 @@
             {
                 case 0: v.X = value; break;
                 case 1: v.Y = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(idx), idx, "Vector2 index must be 0 or 1.");
             }
         }
 
         public static float Get(this Microsoft.Xna.Framework.Vector2 v, int idx)
         {
+            // Indices outside 0 and 1 throw rather than yielding a value indistinguishable from a real 0f.
             switch (idx)
-                {
-                    case 0: return v.X;
-                    case 1: return v.Y;
-                }
-
-            // Indices outside 0 and 1 fall through the switch and yield 0f rather than throwing.
-            return 0f;
+            {
+                case 0: return v.X;
+                case 1: return v.Y;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(idx), idx, "Vector2 index must be 0 or 1.");
+            }
         }
 
         /// <summary>
-        /// Same as the Vector2 setter, with index 2 for Z; other indices are ignored.
+        /// Same as the Vector2 setter, with index 2 for Z; other indices throw
+        /// ArgumentOutOfRangeException and leave the vector unchanged.
         /// </summary>
         public static void Set(ref Microsoft.Xna.Framework.Vector3 v, int idx, float value)
         {
@@ -48,6 +51,8 @@
                 case 0: v.X = value; break;
                 case 1: v.Y = value; break;
                 case 2: v.Z = value; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(idx), idx, "Vector3 index must be 0, 1 or 2.");
             }
         }
 
@@ -58,10 +63,10 @@
                 case 0: return v.X;
                 case 1: return v.Y;
                 case 2: return v.Z;
+                default:
+                    // Indices outside 0 to 2 throw rather than yielding 0f.
+                    throw new System.ArgumentOutOfRangeException(nameof(idx), idx, "Vector3 index must be 0, 1 or 2.");
             }
-
-            // Indices outside 0 to 2 yield 0f.
-            return 0f;
         }
 
         /// <summary>A colour stored as four bytes: R, G, B, A.</summary>
